On a drug tracing row, the tracing code, its type and the type's Chinese name are three independent values. Blanking a rejected code, or carrying a code down to the next row, leaves the type and its name as they were, so a row can describe a code it does not hold. We want a row to take on, give up, or inherit a tracing code as one unit. Inheriting should happen only between rows of the same drug and production batch, with the batch check optional, and must never overwrite an existing code. Existing property behaviour and the handled mark stay unchanged.

The record treats a tracing code as three loose members. The comment inside the Unit getter says so directly: nothing links TracingType to TracingTypeName, the caller sets each one separately, and setting one leaves the other as it was. The TracingTypeName setter confirms it for its own part, since it does nothing but store its value under its own key. Keeping the three in step is therefore left entirely to whoever fills the row.

That matters because the code itself comes and goes while a user works. The binding dialog blanks TracingCode and sets IsTracingFocus on a row whose code it turns down, and it also assigns one row's TracingCode to the next row when the item codes match. Both are plain assignments to TracingCode, so on their own they leave the type and its name where they were.

Take a row holding code "8100", type 2 and type name "Box". Assigning an empty string to TracingCode today gives an empty code, still with type 2 and still with "Box". If the row is then given a code of type 1 through TracingCode alone, it keeps claiming to be a box code. With ClearTracing the same row ends with an empty code, type 0 and an empty type name, so nothing of the old code lingers.

I could make the TracingCode setter reset the type whenever it receives an empty value. I decide against that, because it changes what a plain assignment does for every existing caller, and the outcome would depend on the order in which a loader or a form fills the members: type first and code second would behave differently from the reverse. Separate methods leave the setters as plain stores and let callers move over when they are ready.

BindTracing takes the code, the type and the type name together. It writes the type and its name first and the code last. I am assuming that a bound grid probably reacts to values as they are stored, and anything that responds to the new code should then find the matching type already in place. When a row that already holds a code is bound again, there is a brief moment with the old code beside the new type; a caller who minds that can clear the row first.

A blank code passed to BindTracing needs a decision. Storing type 1 beside an empty or whitespace-only code would recreate exactly the mismatch I want to remove, so a blank code is handled as a clear. BindTracing("", 1, "Box") therefore leaves an empty code, type 0 and an empty name. A non-blank code is stored as passed, without trimming, which keeps it in line with what a plain assignment stores.

ClearTracing works in the opposite order: the code goes first, then the type and name, so a code is never left standing with its type already gone. It writes an empty string for the code because that is the value the dialog already uses for a rejected one. Zero for the type is my choice for "no type"; a missing number probably reads as zero as well, but it still has to be checked that zero is not a real tracing type in the hospital's code table.

Rejecting a code usually goes together with drawing the user's attention to the row, so ClearTracing has an optional focus argument that sets IsTracingFocus to true. It defaults to false, and in that case the flag is left alone rather than switched off. Neither binding nor inheriting touches the flag either. Deciding when attention is no longer needed is a matter for the screen, and I note this on the property so nobody expects otherwise.

IsProcessed gets the same treatment. It is an ordinary auto property that starts as false and records that a row has been dealt with. It would be tempting to set it when a code is inherited, but a row may be handled for reasons that have nothing to do with a code, and a loop over rows probably relies on choosing that moment itself. The three new operations leave it alone, and its summary says so.

Inheriting needs a rule for which rows belong together. The dialog compares ItemCode and, unless told not to, ProduceBatchNo, so I put that rule on the row as IsSameBatch with an ignoreBatch option. An empty item code never matches anything, not even another empty one, since two unidentified rows are no evidence of the same drug. Two blank batch numbers do count as equal, and a null one counts as empty, which fits comparing two empty strings while avoiding a failure on a missing number.

TakeTracingFrom builds on that rule. It returns false and changes nothing when the row already has a code, when the source has none, or when the two rows are not the same drug and batch. Otherwise it binds all three values from the source and returns true. Refusing to overwrite is deliberate: a code already present may have been scanned for that very package, and losing it silently is worse than asking the caller to clear it first. It also makes a call with the row itself as the source harmless.

As an example, let the first row have item "A01", batch "B1", code "8100", type 2 and name "Box", and let the second have item "A01", batch "B1" and no code. Copying only TracingCode gives the second row "8100" with whatever type it had before. TakeTracingFrom returns true and gives it "8100", 2 and "Box". If the second row's batch is "B2", the call returns false and the row stays as it is, while the same call with ignoreBatch set to true succeeds.

HasTracing is a method on purpose. Some members of this record carry JsonProperty and others do not, and a new public getter might slip into the serialized record depending on how the base class is configured. A method cannot, so no new field reaches whatever reads these records. For the same reason I introduce no new key. Unit and UnitName stay an independent pair, and the comment there has to be narrowed, because its claim about the tracing pair no longer tells the whole story.

Tests should pin down the clear with focus on and off, including that a flag already true stays true when focus is false. They should cover binding with a normal, an empty and a whitespace-only code. For inheriting, they should check the success case with all three values, and every refusal: an existing code, a source without one, a different item, a different batch and two empty item codes. One more case should confirm that ignoreBatch lifts only the batch condition, and another that IsProcessed keeps its value throughout.

@@ -2,7 +2,8 @@
  * Holds one drug tracing code record. Every property except IsProcessed reads through helpers
  * inherited from DictionaryModel and writes through SetValue under an explicit key string. Unlike
  * YfTracingCode, it offers no dynamic snapshot method, and only some of its properties carry
- * [JsonProperty].
+ * [JsonProperty]. A tracing code, its type and its type name can be bound, cleared or taken from
+ * another row as one unit through BindTracing, ClearTracing and TakeTracingFrom.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Model;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// 是否标记处理
+        /// （BindTracing、ClearTracing、TakeTracingFrom 均不改动此标记，由调用方设置）
         /// </summary>
         public bool IsProcessed { get; set; } = false;
 
         /// <summary>
         /// 是否关注此追溯码
+        /// （ClearTracing 可按需置为 true，绑定或沿用追溯码时不会自动取消）
         /// </summary>
         public bool IsTracingFocus
         {
@@ -84,6 +87,28 @@
         }
 
         /// <summary>
+        /// 是否与另一行为同一药品的同一生产批次
+        /// </summary>
+        /// <param name="other">另一行</param>
+        /// <param name="ignoreBatch">为 true 时只比较药品编码，不比较生产批次</param>
+        /// <returns>药品编码为空的行不与任何行相同</returns>
+        public bool IsSameBatch(YkTracingCode other, bool ignoreBatch = false)
+        {
+            if (string.IsNullOrEmpty(ItemCode) || !string.Equals(ItemCode, other.ItemCode))
+            {
+                return false;
+            }
+
+            if (ignoreBatch)
+            {
+                return true;
+            }
+
+            // A batch number that was never filled in counts as the same as an empty one.
+            return (ProduceBatchNo ?? "") == (other.ProduceBatchNo ?? "");
+        }
+
+        /// <summary>
         /// 药品名称
         /// </summary>
         public string ProductName
@@ -128,8 +153,9 @@
         [JsonProperty]
         public string Unit
         {
-            // Nothing here links Unit to UnitName or TracingType to TracingTypeName. The caller
-            // sets each member of a pair separately, and setting one leaves the other as it was.
+            // Nothing here links Unit to UnitName. The caller sets each separately, and setting one
+            // leaves the other as it was. The setters of TracingType and TracingTypeName are just as
+            // independent, but BindTracing writes those two together with the code.
             get { return GetString("Unit"); }
             set { SetValue(value, "Unit"); }
         }
@@ -174,6 +200,69 @@
             set { SetValue(value, "TracingTypeName"); }
         }
 
+        /// <summary>
+        /// 是否已有追溯码
+        /// </summary>
+        public bool HasTracing()
+        {
+            // A method rather than a property, so that it cannot end up in the serialized record.
+            return !string.IsNullOrWhiteSpace(TracingCode);
+        }
+
+        /// <summary>
+        /// 绑定追溯码，追溯码、类型、类型中文一起写入；追溯码为空时等同于清除
+        /// </summary>
+        /// <param name="tracingCode">追溯码</param>
+        /// <param name="tracingType">追溯码 类型</param>
+        /// <param name="tracingTypeName">追溯码 类型 中文</param>
+        public void BindTracing(string tracingCode, int tracingType, string tracingTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(tracingCode))
+            {
+                ClearTracing();
+                return;
+            }
+
+            // The code goes last, so whoever reacts to it finds the matching type in place.
+            TracingType = tracingType;
+            TracingTypeName = tracingTypeName;
+            TracingCode = tracingCode;
+        }
+
+        /// <summary>
+        /// 清除追溯码及其类型、类型中文
+        /// </summary>
+        /// <param name="focus">为 true 时同时关注此行；为 false 时不改动关注状态</param>
+        public void ClearTracing(bool focus = false)
+        {
+            // The code goes first, so it never stands there with its type already gone.
+            TracingCode = "";
+            TracingType = 0;
+            TracingTypeName = "";
+
+            if (focus)
+            {
+                IsTracingFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// 沿用另一行的追溯码，仅限同一药品同一生产批次，且不覆盖本行已有的追溯码
+        /// </summary>
+        /// <param name="source">提供追溯码的行</param>
+        /// <param name="ignoreBatch">为 true 时不要求生产批次相同</param>
+        /// <returns>是否已沿用；返回 false 时本行不变</returns>
+        public bool TakeTracingFrom(YkTracingCode source, bool ignoreBatch = false)
+        {
+            if (HasTracing() || !source.HasTracing() || !IsSameBatch(source, ignoreBatch))
+            {
+                return false;
+            }
+
+            BindTracing(source.TracingCode, source.TracingType, source.TracingTypeName);
+            return true;
+        }
+
         [JsonProperty]
         public string Remark
         {
